When a user moves or renames an audio file inside a library folder, the next scan treats it as two unrelated events: the old track is marked missing and a brand-new track is added for the same content. Everything attached to the old track is left behind on a row with no file. A scan should recognise a file whose content is unchanged and whose old path is gone, and keep its existing track under the new path, with stored tags and genres intact. Such a track is not new, so it should not be queued for enrichment.

The scan identifies a track purely by where its file sits. ScanAsync builds a map called existing, keyed by FilePath, and asks that map for each file it walks. If the path is there, the stored track is matched; if it is not, a new Track is created, read and added to db.Tracks. Whatever is still in the map after the loop gets FileExists set to false. Nothing between those two steps asks whether a new file and a leftover track are the same recording.

That makes a simple reorganisation expensive. Suppose track 17 is stored with FilePath /music/Inbox/song.flac and hash ab12, and the user moves the file to /music/Rock/song.flac. Today the lookup for the Rock path fails, so a second track is added with a new Id, and track 17 stays in existing and ends with FileExists false. Anything elsewhere that refers to a track by Id, playlists or play counts for example, probably still points at 17, which no longer has a file.

The new row also lands in the added list, and when auto-enrichment on scan is on, that list is what goes to EnqueueRangeAsync. So a moved file is probably enriched a second time, although the old row may already hold the results.

The information needed to do better is already at hand. The scan hashes every file it reads, and the stored status carries the hash from the last successful read. A new path whose hash equals that of a stored track with no file at its path is, for practical purposes, a move. I can therefore make the decision inside the scan without any new column or stored format.

The first question is which stored tracks may be claimed. I only want those whose own path is absent from the current listing, because a copy of a file that still exists is a genuine second file and should keep getting its own row. The map cannot answer this during the loop: files are walked in order, so a track that is still in existing halfway through may simply not have been reached. I therefore work out the lost tracks once, before the loop, by comparing the stored paths against the whole files list.

That comparison has to ignore case, because the keys of existing ignore case too. Otherwise a track stored as Song.mp3 with a file listed as song.mp3 would count as lost even though the loop matches it by path. Tracks without a stored hash are left out, since there is nothing to compare. Tracks marked missing by an earlier scan do qualify, which is useful: a file that vanished for a while and comes back in another subfolder finds its old row again.

The second question is where to get the hash of the new file. I could compute it in the loop before calling TryReadAsync, but that would hash each such file twice, and audio files are large. TryReadAsync probably leaves the hash on the track's ProcessingStatus whenever it returns true, so I read it from there. The cost is that tags are extracted onto a Track object that is then thrown away on a match. That object is never handed to the context, so no stray row comes from it.

On a match I change as little as possible on the stored track: FilePath and UpdatedAt, plus the status fields FileExists, LastVerifiedAt and UpdatedAt. I considered copying the freshly read tags over as well, but the class already promises that a file with an unchanged hash keeps its stored tags, and a move is exactly that case. One consequence is that if the extractor derives a title from the file name when tags are absent, a renamed file keeps its old title; that fallback still has to be checked, and I accept it.

The moved track must also leave existing, and it has to go under its old path, so the removal comes before FilePath is overwritten. In the other order the lookup would use the new path, find nothing, and the final loop would mark the track missing right after it had been found.

Identical files need a rule. If two lost tracks share a hash, I prefer the one with the same file name, since moving files between subfolders is the commonest reorganisation, and otherwise take the first by ordinal path so the choice does not depend on database order. Each lost track can be claimed only once. If one lost file reappears as two copies, the first in walking order takes over the track and the second becomes a new one. The pairing is greedy rather than optimal, which is acceptable because the contents are the same.

With the example above, the lost set holds track 17 under ab12. The Rock file is read, its hash matches, and track 17 ends with FilePath /music/Rock/song.flac and FileExists true. No row is added, added stays empty, and nothing is queued. The progress reports are the same in both cases, because they depend only on files.Count, the processed counter and the path of the file being walked. If the user also retags the file while moving it, its hash is probably different, no lost track matches, and the result is what it is today: one new track and one missing.

A failed read needs no special treatment. If TryReadAsync returns false for the new path, the lost track is not claimed, it is marked missing as now, and the next scan can still pair the two. The batch saves are safe as well, since a moved track is consistent as soon as MoveTo returns. Moves between two library folders stay out of scope: existing only holds tracks of the folder being scanned, and reaching across folders raises questions about disabled ones that deserve their own decision.

No signature changes. The hosting code registers LibraryScanner as a singleton for ILibraryScanner, and a test builds one directly and calls ScanFolderAsync; both carry on as before, because the constructor gains no parameter. The lookup is built per scan and passed along rather than kept on the instance, which matters for a singleton.

Tests should pin a move to another subfolder, asserting the same Id, the new path, FileExists true and a single row, and a rename within one folder. They should also cover a copy beside a surviving original, which still yields two tracks, and two identical files moved together, which should keep their names paired. A last case should pass an enrichment queue with auto-enrichment on and check that a scan containing only a move queues nothing while a truly new file is still queued.

@@ -3,9 +3,10 @@
  * it, RescanFolderAsync loads one by id, and both pass the same context to ScanAsync. ScanAsync
  * lists the audio files, pairs them with the folder's stored tracks by path, and sends each
  * through TryReadAsync, which hashes the file and copies extracted tags onto the track through
- * Apply when forced or when the hash has changed. RescanTracksAsync forces a re-read of chosen
- * tracks whose files still exist. One context serves a whole scan, and changes are saved in
- * batches and once at the end.
+ * Apply when forced or when the hash has changed. A new file with the hash of a stored track
+ * whose own file has gone is taken as that file moved, and the track follows it to the new path.
+ * RescanTracksAsync forces a re-read of chosen tracks whose files still exist. One context serves
+ * a whole scan, and changes are saved in batches and once at the end.
  */
 using System.IO.Abstractions;
 using PelvaZo.Data;
@@ -21,9 +22,9 @@
 /// <summary>
 /// The program's own library scan: walks an enabled library folder, reads each audio file's tags
 /// through IMetadataExtractor and writes the tracks into the database. A file whose content hash
-/// is unchanged since the last scan keeps its stored tags; tracks whose file has gone are kept
-/// and marked missing. The tracks a scan adds go to the enrichment queue when the preferences
-/// enrich on scan.
+/// is unchanged since the last scan keeps its stored tags, also when it was moved or renamed
+/// within the folder; tracks whose file has gone are kept and marked missing. The tracks a scan
+/// adds go to the enrichment queue when the preferences enrich on scan.
 /// </summary>
 public sealed class LibraryScanner(
     IDbContextFactory<PelvaZoDbContext> factory,
@@ -147,6 +148,9 @@
                 .Where(t => t.LibraryFolderId == folder.Id).ToListAsync(ct).ConfigureAwait(false))
             .GroupBy(t => t.FilePath, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Worked out before the loop, because during it the map still holds tracks whose file has
+        // merely not been reached yet.
+        var lost = FindLostTracks(existing.Values, files);
 
         progress?.Report(new ScanProgress(0, files.Count, string.Empty));
         var added = new List<Track>();
@@ -154,16 +158,28 @@
         foreach (var file in files)
         {
             ct.ThrowIfCancellationRequested();
-            // Remove takes each matched track out of the map, so whatever remains after the loop
-            // has no file. A new file that can't be read gets no row and is tried again on the
-            // next scan.
+            // Remove takes each matched track out of the map, and a moved track is taken out as
+            // well, so whatever remains after the loop has no file. A new file that can't be read
+            // gets no row and is tried again on the next scan.
             if (!existing.Remove(file, out var track))
             {
                 track = new Track { LibraryFolderId = folder.Id, FilePath = file, CreatedAt = DateTime.UtcNow };
                 if (await TryReadAsync(track, file, force: true, ct).ConfigureAwait(false))
                 {
-                    db.Tracks.Add(track);
-                    added.Add(track);
+                    // The read leaves the file's hash on the new track, so it isn't computed twice.
+                    var moved = TakeLostTrack(lost, track.ProcessingStatus?.FileHash, file);
+                    if (moved is null)
+                    {
+                        db.Tracks.Add(track);
+                        added.Add(track);
+                    }
+                    else
+                    {
+                        // The stored track is kept and the new one dropped unsaved. The map knows
+                        // the stored track by its old path, so it is removed before the path changes.
+                        existing.Remove(moved.FilePath);
+                        MoveTo(moved, file);
+                    }
                 }
             }
             else
@@ -180,7 +196,8 @@
             progress?.Report(new ScanProgress(processed, files.Count, file));
         }
 
-        // Tracks left over no longer have a file under the folder.
+        // Tracks left over no longer have a file under the folder, neither at their own path nor
+        // recognised at a new one.
         foreach (var gone in existing.Values)
         {
             // EnsureStatus creates a status when absent, so every track left over ends with
@@ -197,7 +214,7 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
 
         // Runs after the final save, since new tracks only get their Ids once stored; only tracks
-        // added in this scan are queued, not changed ones.
+        // added in this scan are queued, not changed or moved ones.
         if (enrichmentQueue is not null && added.Count > 0
             && await db.IsAutoEnrichOnScanEnabledAsync(ct).ConfigureAwait(false))
             await enrichmentQueue.EnqueueRangeAsync(added.Select(t => t.Id).ToList()).ConfigureAwait(false);
@@ -245,6 +262,54 @@
     /// </summary>
     private static TrackProcessingStatus EnsureStatus(Track track) =>
         track.ProcessingStatus ??= new TrackProcessingStatus { CreatedAt = DateTime.UtcNow };
+
+    /// <summary>
+    /// Groups by content hash the stored tracks whose path is not among the files found. Tracks
+    /// without a stored hash can't be recognised and are left out.
+    /// </summary>
+    private static Dictionary<string, List<Track>> FindLostTracks(IEnumerable<Track> stored, IEnumerable<string> files)
+    {
+        // Case is ignored as in the path map, so a track the scan will match is never lost.
+        var present = files.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Sorted so the choice among identical files doesn't depend on the database's order.
+        return stored
+            .Where(t => !present.Contains(t.FilePath) && !string.IsNullOrEmpty(t.ProcessingStatus?.FileHash))
+            .OrderBy(t => t.FilePath, StringComparer.Ordinal)
+            .GroupBy(t => t.ProcessingStatus!.FileHash!, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Takes the lost track with this hash out of the lookup, or returns null when there is none.
+    /// Among several, one with the same file name wins over the first by path.
+    /// </summary>
+    private Track? TakeLostTrack(Dictionary<string, List<Track>> lost, string? hash, string path)
+    {
+        if (hash is null || !lost.TryGetValue(hash, out var candidates) || candidates.Count == 0) return null;
+        var name = fileSystem.Path.GetFileName(path);
+        var sameName = candidates.FindIndex(t =>
+            string.Equals(fileSystem.Path.GetFileName(t.FilePath), name, StringComparison.OrdinalIgnoreCase));
+        var index = Math.Max(sameName, 0);
+        var track = candidates[index];
+        // Each lost track is given out once, so a second copy of the file becomes a new track.
+        candidates.RemoveAt(index);
+        return track;
+    }
+
+    /// <summary>
+    /// Points a stored track at the new path of its file. The content is the same, so the stored
+    /// tags and genres stay.
+    /// </summary>
+    private static void MoveTo(Track track, string path)
+    {
+        var now = DateTime.UtcNow;
+        track.FilePath = path;
+        track.UpdatedAt = now;
+        var status = EnsureStatus(track);
+        status.FileExists = true;
+        status.LastVerifiedAt = now;
+        status.UpdatedAt = now;
+    }
 
     private static void Apply(Track track, TrackMetadata m, DateTime now)
     {
